When starting a video fails, the player still reports the rejected video as the current one, and reading Video can then throw even though the earlier clip is still loaded. After a failed Play, Video should keep matching what the player actually holds, and the caller should still get the original error.

Play stores its argument in this.video and only then calls internalVideoPlayer.Play. If that call throws, nothing puts the field back. The Video getter compares this.video.Path with the path the platform player holds and throws "Internal video instance is not the same" when they differ. So one failed start, which the caller may well have caught, turns into a second exception from a plain property read, with a message that hides the real cause.

Suppose intro.mp4 is playing and Play is called with broken.mp4, which the platform player rejects while still holding intro.mp4. Today this.video is broken.mp4, the paths differ, and Video throws. With the change, the field returns to intro.mp4 and Video returns it. On a fresh player whose platform Video is still null, the same failure makes Video return broken.mp4 today, because the null check skips the comparison; afterwards it returns null, as it did before the call.

The shortest fix would be to assign the field after the platform call. I prefer to keep the assignment first, because a platform player may raise events from inside Play, and a handler reading Video at that moment would find the old path against the new one and hit the same exception. Recording first and undoing on failure keeps the successful path as it is. A bare throw passes the platform's exception on with its type and message, so callers that catch it today still do.

The platform player might also throw after it has already switched to the new video. Restoring blindly would then create the very mismatch I want to avoid, so the previous value comes back only when the platform holds nothing or a different path. The two comments in the getter speak of the last Play call, which no longer holds after a failure, so they need rewording. Tests should use a fake platform player that throws, covering an earlier clip still held, nothing held, and the new clip already held, and should check that the original exception reaches the caller.

@@ -75,14 +75,14 @@
         {
             get
             {
-                // This throws if the platform player now holds a different path than the last Play
-                // call.
+                // This throws if the platform player now holds a different path than the recorded
+                // video. A failed Play call does not leave its video recorded unless the player holds it.
                 if (this.video != null && this.internalVideoPlayer.Video != null && this.video.Path != this.internalVideoPlayer.Video.Path)
                 {
                     throw new Exception("Internal video instance is not the same");
                 }
 
-                // This is null until Play has been called.
+                // This is null until the platform player has taken a video through Play.
                 return this.video;
             }
         }
@@ -148,8 +148,23 @@
             }
 
             // The video is recorded before being handed to the platform player.
+            VideoInfo previousVideo = this.video;
             this.video = video;
-            this.internalVideoPlayer.Play(video.InternalVideoInfo);
+
+            try
+            {
+                this.internalVideoPlayer.Play(video.InternalVideoInfo);
+            }
+            catch
+            {
+                // Go back to the previous video unless the platform player already holds the new one.
+                if (this.internalVideoPlayer.Video == null || this.internalVideoPlayer.Video.Path != video.Path)
+                {
+                    this.video = previousVideo;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
